The weather conditions loader documents a way to load one conditions object from a whole set, but that code does nothing, and only derived loaders can reach it. Make GetWeatherConditionsFromXml work and let any code holding the loader call it. The object should take on the most recent entry in the set, and the caller should learn whether there was one. An empty set must leave the object alone.

GetWeatherConditionsFromXml promises, in its summary, to create the entire weather conditions object as opposed to an individual condition in a set. Its body is empty, so whatever element it receives, the WeatherConditions object comes back exactly as it went in. It returns void and is protected, so a caller outside the class hierarchy cannot use it, and a derived loader that does call it gets no hint that nothing happened. The weather controller and the entity configuration loader both create this loader with no arguments, so the parameterless constructor has to keep working as it does.

A set holds several entries while the target is a single object, so a rule is needed to pick one. EntryTime is the natural choice: for conditions, the latest reading is the one a reader wants. Relying on document order would be simpler, but nothing here says sets are written in time order. Once the entry is chosen I hand it to createFromXml, because a second mapping of the same properties would drift from the first. I keep the existing method name, widen it to public and return a bool, which still compiles for any derived loader that calls it as a statement. Such a loader does see a difference, though: its object is now filled.

To find the entries I need the name of a single condition's element. The constructor already passes "WeatherConditions" and "WeatherConditionsSet" to LoaderBase, and the first is probably the name the base uses for one entry. I put that name in a private constant used both by the constructor and by the search, so the two cannot diverge. The values handed to the base stay the same.

Take a WeatherConditionsSet element with two WeatherConditions children, the first with an EntryTime of 14:00 and the second 08:00 on the same day. At present the object is untouched. With the new lines the 14:00 entry is kept, because 08:00 is not greater, and the method returns true. With the order swapped, the later entry replaces the earlier one and the result is the same. For a set with no such children, no entry is found, createFromXml is never called and the method returns false, so any data already in the object survives.

Ties are settled by the strict comparison: the first of two entries with equal times wins. An entry lacking EntryTime depends on what GetDateTime yields for a missing key, probably a minimum date that loses to any real one, and that still has to be checked. Passing a single condition instead of a set finds no matching children and returns false. Tests should pin down both orderings, the tie, and the empty set with a prefilled object, and should also confirm that a set written by the loader framework uses the child name searched for here.

@@ -18,23 +18,46 @@
     [Loader(typeof(WeatherConditions))]
     public class WeatherConditionsLoader : LoaderBase<WeatherConditions>
     {
+        /// <summary>
+        /// Element name of an individual condition, also when it is an entry of a set.
+        /// </summary>
+        private const string EntryElementName = "WeatherConditions";
+
         #region Constructors
         /// <summary>
         /// Takes no arguments; the two names passed to LoaderBase are the same for every instance
         /// of this loader.
         /// </summary>
-        public WeatherConditionsLoader() : base("WeatherConditions", "WeatherConditionsSet")
+        public WeatherConditionsLoader() : base(EntryElementName, "WeatherConditionsSet")
         {
 
         }
         /// <summary>
-        /// Loader for creating the entire weather conditions object (as opposed to creating a individual condition in set).
+        /// Loads the weather conditions object from an entire set (as opposed to creating a individual condition in set).
+        /// The entry with the latest EntryTime is used; if several share that time, the first of them is.
         /// </summary>
-        /// <param name="weatherConditionsXml">XML element to pull data from.</param>
-        /// <param name="weatherConditions">Object to load XML data into.</param>
-        protected void GetWeatherConditionsFromXml(XElement weatherConditionsXml, WeatherConditions weatherConditions)
+        /// <param name="weatherConditionsXml">XML element that holds the individual conditions.</param>
+        /// <param name="weatherConditions">Object to load XML data into. Left untouched if the set has no entries.</param>
+        /// <returns>True if an entry was found and loaded, false if the set has no entries.</returns>
+        public bool GetWeatherConditionsFromXml(XElement weatherConditionsXml, WeatherConditions weatherConditions)
         {
+            XElement newestXml = null;
+            foreach (var entryXml in weatherConditionsXml.Elements(EntryElementName))
+            {
+                // Entries are compared by time, so their order in the set does not matter.
+                if (newestXml == null || entryXml.GetDateTime("EntryTime") > newestXml.GetDateTime("EntryTime"))
+                {
+                    newestXml = entryXml;
+                }
+            }
 
+            if (newestXml == null)
+            {
+                return false;
+            }
+
+            createFromXml(newestXml, weatherConditions);
+            return true;
         }
         #endregion Constructors
         /// <summary>
